RegisterMerchantReq is one long flat list of properties, and remarks that hold for a whole group of them sit on whichever property comes first. The rule about the limits shows only on SVAMaxBalanceLimit, and the gateway rules only on the MiGS fields, so someone working on another member of the group misses them. Make the request readable group by group, with each group rule stated once where it covers the whole group. Property names, types, order and the base class must stay as they are. Group remarks may stop appearing as the tooltip of a single property.

RegisterMerchantReq is a pure data class: every member is an auto-property, and nothing in it computes or checks anything. What makes it awkward is its shape. Identity, aggregator links, settlement, limits, gateway accounts, service flags and notification settings follow one another inside a single pair of braces, and nothing marks where one group ends and the next begins.

The comments show that the groups are real, because several of them already talk about groups. The remark on GroupId names GroupId, CategoryCodeId, StateId and CountryId. The remark on IsAggregator also covers AggregatorId and ParentMerchantId. The one on SVAMaxBalanceLimit begins with "Each limit", and the one on MiGSEnabled begins with "Each gateway group". All of them are documentation comments, though, and the language binds such a comment to the one member that follows it.

The result is that the text turns up in the wrong place. Somebody who hovers over MiGSEnableAuthCapture reads about flags of three other gateways, while somebody who hovers over CyberSourceEnableAuthCapture, the one flag that behaves differently, gets nothing. The same goes for DailyLimitAmount, whose meaning when null is written only above SVAMaxBalanceLimit. The facts are correct, but they are attached to one member when they belong to several.

I want the group to be something the source can express, so that its rule has a natural home. A partial class does that without touching the type. I declare RegisterMerchantReq in parts, one for each group of settings, and put the group's rule in an ordinary comment above its part. The compiler joins the parts into the same single class, so there is still one RegisterMerchantReq with the same flat set of public properties.

The obvious alternative is to pull each group into its own class and have the request hold those objects. That would read well, but it changes the request itself: MiGSEnabled would become a member of something nested, every assignment to it would break, and any name-based serialised form would change shape. This message is probably serialised somewhere on its way to the bank's side, so a nested layout is more than a tidy-up.

A chain of base classes would keep the names flat, but I reject it as well. Inheritance would then express nothing except page layout, and inherited properties are usually enumerated in a different position from declared ones. If anything writes the request out, or walks its properties in order, that order could shift. Partial declarations kept in one file, in the present sequence, leave the members in the source order they have now, and that is the order the compiler follows when it emits them.

Region markers would be the lightest option and would compile to the same thing. They only fold text, however, and a comment beside a region marker is tied to nothing. A part is a declaration with its own braces, so a new property has to be placed inside one group or another, and the rule above that part is the first thing its author meets.

I need a clear line for which remarks move. A remark that holds for several properties goes above the part, while a remark about one property stays on it. So the note that SettlementAccountType is a plain int and arrives as 0 when unset stays exactly where it is, since it helps only somebody looking at that property. The remark that UPGDigitalQREnabled is the only nullable flag of its kind does move, because half of it is about the other flags, which default to false.

Two values show that nothing changes at run time. Take a request with DailyLimitAmount 500 and MonthlyLimitAmount 100. Today both values are simply stored, because the properties are plain and nothing compares them, and afterwards both are stored just the same; the comment above the settlement part still says that this is not checked. With DailyLimitAmount left null, the limit is unset before and after, and it is still not a limit of 0.

The gateway side behaves the same way. A request with MiGSEnabled true and MiGSAMAPassword never assigned holds true and null today, and it holds true and null afterwards. MiGSEnableAuthCapture left alone is null, whereas CyberSourceEnableAuthCapture left alone is false, since one is nullable and the other is a plain bool. That difference is easy to trip over, so the comment above the gateway part names all four flags in full.

The callers put two demands on the type. RegisterMerchantService passes RegisterMerchantReq as a type argument, and the generic service behind it constrains its parameter to RegisterMerchantReq with new(). Both hold, because the class keeps its name, stays public and gains no constructor, so the implicit parameterless one is still there. Only the first part needs to name PayLinkRequestBase; the other parts may omit it, and the joined class still derives from it.

Every part has to carry the partial modifier, the first one included, or the compiler reports a missing partial modifier. The existing summary stays on the first part only. If I wrote documentation comments on the later parts too, the compiler would merge them all into the documentation of the one class and produce a heap of summaries, which is why the group rules are ordinary comments. The cost is that those texts no longer appear in editor tooltips or in generated XML documentation, and I accept that, since there they described one member with text meant for many.

Because the order of the parts is now the order of the properties, somebody could later shuffle whole parts without thinking about it. The comment above the first part therefore explains how the request is laid out and asks for the order to be kept. I also let two of the new comments state a plain fact that has no remark today: MoMoPayMobileNumber is not tied to IsMoMoPay, and MerchantPayLinkUrl is not tied to PayLinkEnabled. Both follow directly from their being independent auto-properties.

The build is the main check here, since a missing modifier or a brace out of place fails at once. A useful test would reflect over RegisterMerchantReq and compare the declared property names, types and sequence with a list taken before the work, and also assert that the base type is PayLinkRequestBase. If a serialised sample of the request can be had, comparing its text before and after would settle the question of order for whichever serialiser is really in use, which still has to be checked.

@@ -10,15 +10,17 @@
  */
 namespace Common.Message.CubeMessages.PayLink
 {
+    // This request is declared in parts, one for each group of settings. What holds for a whole
+    // group is said above its part; what holds for one property stays on that property. Keep the
+    // parts in this order, since it is also the order of the properties.
+    //
+    // Merchant identity and contacts. GroupId, CategoryCodeId, StateId and CountryId are nullable,
+    // so null means not given, which is distinct from id 0.
     /// <summary>A bank's merchant admin registers a merchant, with the gateway accounts it asks for.</summary>
-    public class RegisterMerchantReq : PayLinkRequestBase
+    public partial class RegisterMerchantReq : PayLinkRequestBase
     {
         public int BankId { get; set; }
         public string BankMerchantAdminUserName { get; set; }
-        /// <summary>
-        /// GroupId, CategoryCodeId, StateId and CountryId are nullable, so null means not given,
-        /// which is distinct from id 0.
-        /// </summary>
         public int? GroupId { get; set; }
         public string MerchantName { get; set; }
         public string MerchantNameAr { get; set; }
@@ -36,50 +38,57 @@
         /// </summary>
         public bool? MerchantUserCanRefund { get; set; }
         public bool IsRegisterUserByMobileNumber { get; set; }
-        /// <summary>
-        /// IsAggregator, AggregatorId and ParentMerchantId are independent fields; nothing here
-        /// ties the ids to the flag.
-        /// </summary>
+    }
+
+    // Links to an aggregator and a parent merchant, and the merchant's outside registrations.
+    // IsAggregator, AggregatorId and ParentMerchantId are independent fields; nothing here ties the
+    // ids to the flag.
+    public partial class RegisterMerchantReq
+    {
         public bool IsAggregator { get; set; }
         public long? AggregatorId { get; set; }
         public long? ParentMerchantId { get; set; }
         public string AcquirerMerchantId { get; set; }
         public string CommercialRegistrationNo { get; set; }
+    }
+
+    // Settlement account and limits. Each limit is nullable, so null leaves that limit unset, which
+    // is not a limit of 0; nothing here checks that the minimum is below the maximum or the daily
+    // limit below the monthly one.
+    public partial class RegisterMerchantReq
+    {
         /// <summary>
         /// SettlementAccountType is a plain int with no enum, so unset arrives as 0.
         /// </summary>
         public int SettlementAccountType { get; set; }
         public string AccountNumber { get; set; }
         public int? SettlementCurrency { get; set; }
-        /// <summary>
-        /// Each limit is nullable, so null leaves that limit unset, which is not a limit of 0;
-        /// nothing here checks that the minimum is below the maximum or the daily limit below the
-        /// monthly one.
-        /// </summary>
         public decimal? SVAMaxBalanceLimit { get; set; }
         public decimal? MinTransactionAmount { get; set; }
         public decimal? DailyLimitAmount { get; set; }
         public decimal? MonthlyLimitAmount { get; set; }
         public int? MaxTransactionCountPerDay { get; set; }
         public decimal? MaxTransactionAmount { get; set; }
+    }
+
+    // Mobile payment settings. Nothing here ties MoMoPayMobileNumber to IsMoMoPay.
+    public partial class RegisterMerchantReq
+    {
         public bool IsMoMoPay { get; set; }
         public string MoMoPayMobileNumber { get; set; }
         public bool IsmVisaEnabled { get; set; }
         public bool IsSetmVisaBinRange { get; set; }
-        /// <summary>
-        /// Each gateway group pairs an Enabled flag with its account fields; the fields are plain
-        /// strings with no check that they are filled when the flag is true.
-        /// </summary>
+    }
+
+    // Gateway accounts. Each gateway pairs an Enabled flag with its account fields; the fields are
+    // plain strings with no check that they are filled when the flag is true. They carry users,
+    // passwords and keys as given, so any copy of the request holds them too.
+    // MiGSEnableAuthCapture, MPGSEnableAuthCapture and EPGEnableAuthCapture are nullable, but
+    // CyberSourceEnableAuthCapture is a plain bool and so is always true or false.
+    public partial class RegisterMerchantReq
+    {
         public bool MiGSEnabled { get; set; }
-        /// <summary>
-        /// The auth-capture flags of MiGS, MPGS and EPG are nullable, but
-        /// CyberSourceEnableAuthCapture is a plain bool and so is always true or false.
-        /// </summary>
         public bool? MiGSEnableAuthCapture { get; set; }
-        /// <summary>
-        /// These strings carry the gateway's user, access code, password and hash key as given, so
-        /// any copy of the request holds them too.
-        /// </summary>
         public string MiGSAMAUser { get; set; }
         public string MiGSAMAAccessCode { get; set; }
         public string MiGSAMAMerchantID { get; set; }
@@ -103,22 +112,30 @@
         public string CyberSourceMerchantId { get; set; }
         public string CyberSourceSamsungPayServiceId { get; set; }
         public string CyberSourceSecretKey { get; set; }
+    }
+
+    // UPGEnabled and the account that goes with it. As with the gateways above, nothing here checks
+    // that the fields are filled when the flag is true. UPGMerchantId is a long while
+    // UPGWebTerminalId is a string. UPGDigitalQREnabled is the only nullable flag in this part; the
+    // others default to false when unset.
+    public partial class RegisterMerchantReq
+    {
         public bool UPGEnabled { get; set; }
-        /// <summary>
-        /// UPGMerchantId is a long while UPGWebTerminalId is a string.
-        /// </summary>
         public long UPGMerchantId { get; set; }
         public string UPGWebTerminalId { get; set; }
         public string UPGSecretKey { get; set; }
         public string UPGSecureKey { get; set; }
-        /// <summary>
-        /// The only nullable UPG flag; the other UPG flags default to false when unset.
-        /// </summary>
         public bool? UPGDigitalQREnabled { get; set; }
         public bool UPGmVisaEnabled { get; set; }
         public bool UPGMeezaDigitalEnabled { get; set; }
         public string UPGDigitalQRTerminalID { get; set; }
         public string UPGMerchantIdMeezaDigital { get; set; }
+    }
+
+    // Services and payment options for the merchant. The flags are independent of one another, and
+    // nothing here ties MerchantPayLinkUrl to PayLinkEnabled.
+    public partial class RegisterMerchantReq
+    {
         public bool InvoiceCloudEnabled { get; set; }
         public bool PayLinkEnabled { get; set; }
         public string MerchantPayLinkUrl { get; set; }
@@ -132,11 +149,13 @@
         public bool YallaPayEnabled { get; set; }
         public bool ManualSettlementEnabled { get; set; }
         public bool MobileSDKEnabled { get; set; }
+    }
+
+    // Cloud notification. CloudNotificationURL and CloudNotificationSecretKey are strings with no
+    // link to CloudNotificationEnabled enforced here.
+    public partial class RegisterMerchantReq
+    {
         public bool CloudNotificationEnabled { get; set; }
-        /// <summary>
-        /// CloudNotificationURL and CloudNotificationSecretKey are strings with no link to
-        /// CloudNotificationEnabled enforced here.
-        /// </summary>
         public string CloudNotificationURL { get; set; }
         public string CloudNotificationSecretKey { get; set; }
     }
